Assigning a whole collection to Rips_Encabezados on an affiliation type leaves the two sides of the relation disagreeing: the assigned items do not point back to the affiliation type, and the replaced ones still claim to belong to it. After an assignment, the new items should refer to this entity and the dropped ones should not. Loading a serialized object must not trigger any of this.

The Rips_Encabezados setter moves the CollectionChanged handler from the old collection to the new one, stores the value and raises the property change. The handler only hears about changes made after it is attached, so whatever is already in the assigned collection goes unnoticed, and the setter's own comment admits that those items keep the back-reference they had. The same gap exists on the way out: once the handler is detached from the previous collection, nothing tells its items that this entity no longer holds them.

Take an entity with IdTipoAfiliacion 3 whose collection holds item A, linked to it, and assign a collection holding item B, whose Rips_TiposAfiliacion is null. Today B still has null and A still points at the entity, although the entity now lists only B. With the new lines B points at the entity and A has null. The item class copies IdTipoAfiliacion from the entity it is linked to, so B should also pick up key 3, where today it keeps whatever key it had.

I put the work in a helper called from the setter, after the field and handler are switched and before OnPropertyChanged, so a subscriber to this property sees both sides already agreeing. Clearing the old collection and re-adding items through the handler would be an alternative, but that empties a collection the caller may still hold and leaves the entity with a different instance from the one assigned. Switching the field first matters too: the item's setter removes itself from its former owner's Rips_Encabezados, and for a dropped item that is now the new collection, which does not contain it.

Two cases need care. An item present in both collections must not be cleared, because the item would then take itself out of the collection just assigned; the Contains check leaves it linked. The other is assigning a collection that another entity still holds. Relinking there would make that other entity's item removal hit the shared instance, with this entity's handler listening as well, and the items would probably end up in neither. So an item whose owner already holds that very collection is left alone, which keeps the present outcome for sharing and also skips items already linked here. Assigning null only releases the old items. The helper returns at once while IsDeserializing is true, so a serializer setting the property rewrites no references.

Tests should pin down the A and B example, an item kept across both collections, assignment of null, and an item taken from another entity with its own collection, which should leave that collection and point here. A DataContract round trip should show references coming back as they were written. I also want one for a shared collection, checking that no item disappears. Relinked and released items probably become Modified through their own setters, which seems right, since their relation really changes.

@@ -82,10 +82,11 @@
             set
             {
                 // The handler is detached from the previous collection and attached to the new
-                // one, so only the current collection drives fixup. Items already present in the
-                // assigned collection keep whatever back-reference they had.
+                // one, so only the current collection drives fixup. The handler never sees items
+                // that are already in either collection, so those are fixed up separately.
                 if (!ReferenceEquals(_Rips_Encabezados, value))
                 {
+                    TrackableCollection<Rips_Encabezados> previousItems = _Rips_Encabezados;
                     if (_Rips_Encabezados != null)
                     {
                         _Rips_Encabezados.CollectionChanged -= Rips_EncabezadosCollectionChanged;
@@ -95,6 +96,7 @@
                     {
                         _Rips_Encabezados.CollectionChanged += Rips_EncabezadosCollectionChanged;
                     }
+                    FixupAssignedRips_Encabezados(previousItems, value);
                     OnPropertyChanged("Rips_Encabezados");
                 }
             }
@@ -174,6 +176,42 @@
         #region Association Fixup
         #region FK_Rips_Encabezados_Rips_TiposAfiliacion
 
+        private void FixupAssignedRips_Encabezados(TrackableCollection<Rips_Encabezados> previousItems, TrackableCollection<Rips_Encabezados> currentItems)
+        {
+            // The serializer assigns the collection too, and must not rewrite back-references.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previousItems != null)
+            {
+                foreach (Rips_Encabezados item in previousItems)
+                {
+                    // An item found in both collections stays linked; clearing it would also take
+                    // it out of the collection that was just assigned.
+                    if (ReferenceEquals(item.Rips_TiposAfiliacion, this) && (currentItems == null || !currentItems.Contains(item)))
+                    {
+                        item.Rips_TiposAfiliacion = null;
+                    }
+                }
+            }
+
+            if (currentItems != null)
+            {
+                foreach (Rips_Encabezados item in currentItems)
+                {
+                    // An owner that already holds this same collection is either this entity or one
+                    // sharing it; relinking in the latter case would drop the item from both.
+                    Rips_TiposAfiliacion owner = item.Rips_TiposAfiliacion;
+                    if (owner == null || !ReferenceEquals(owner._Rips_Encabezados, currentItems))
+                    {
+                        item.Rips_TiposAfiliacion = this;
+                    }
+                }
+            }
+        }
+
         private void Rips_EncabezadosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Without this guard, filling the collection during deserialization would rewrite each
